When the service provider is set to redirect to the supplied resource first, that redirect always goes out as 301 Moved Permanently. Browsers may remember a permanent redirect and follow it without asking the server again, although this one belongs to a single sign-on. Let applications choose a temporary redirect through a ResourceRedirectStatus property accepting 301, 302 or 303. The default must stay 301, and other values should be refused.

With FRedirectToSuppliedResource on, the first answer for a resource is a redirect, and the resource is only streamed once the session is marked Redirected. That redirect is one step in a single session's sign-on, yet SendResponse hard-codes SetResponseStatus(301) for it. A 301 tells the browser the move is permanent, and by HTTP rules it may be cached without any explicit caching header. A later visit to the same URL can then be answered from the browser's cache, so the server never gets to decide what that visit needs. An application has no setting to say the redirect is temporary.

I want a setting for the status and not a different constant. 302 or 303 is arguably the better fit, but existing deployments, proxies and client scripts may expect 301, so switching it silently would change what they receive. Sending no-cache headers with the 301 is another way out, but it leaves a status that still says "permanent" and depends on every client honouring the headers. An integer property with a 301 initial value keeps today's answer for everyone who does not touch it, and it passes straight to SetResponseStatus, which already takes a number.

The accepted set is deliberately small. 302 is the common temporary redirect, and 303 states explicitly that the target is to be fetched with GET. I leave out 307 and 308 because they make the browser repeat the original method and body. If the request being answered is a POST, the posted sign-on data would be sent again to the resource, which is not what this step is for. Values such as 200 or 404 make no sense next to a Location header. The setter therefore throws ArgumentOutOfRangeException for anything else and leaves the stored value alone, so a mistake appears at configuration time and not in the middle of a sign-on.

Take a redirect target of "/reports". Today the answer is status 301 with Location "/reports", whatever the application would prefer. With the property untouched the answer is the same. With ResourceRedirectStatus set to 303, the answer is status 303 with the same Location, because the target is still computed by the same URLDecode and RemoveHeaderLineBreaks call. Setting 307 throws, and the next redirect still uses the earlier value.

A test should pin the default of 301, the status sent after choosing 302 and 303, an unchanged Location, and the refusal of 307 and 200 with the old value kept. It should also confirm that the session survives a 302 or 303 as it does a 301, since the next request depends on it being marked Redirected. I expect this to hold, because the codes are all in the same range, but it still has to be checked. The comment on FRedirectToSuppliedResource names 301 outright, so it has to point at the configured status instead.

@@ -106,10 +106,37 @@
 		/// </summary>
 		protected internal bool FSupplyResource = default(bool);
 		/// <summary>
-		/// When true, the first supplied response is a 301 redirect, and the resource itself is
-		/// only streamed once the session is marked Redirected.
+		/// When true, the first supplied response is a redirect with status
+		/// FResourceRedirectStatus, and the resource itself is only streamed once the session is
+		/// marked Redirected.
 		/// </summary>
 		protected internal bool FRedirectToSuppliedResource = default(bool);
+		/// <summary>
+		/// HTTP status of the redirect to the supplied resource; 301 unless the application
+		/// chooses a temporary redirect through ResourceRedirectStatus.
+		/// </summary>
+		protected internal int FResourceRedirectStatus = 301;
+		/// <summary>
+		/// HTTP status sent when redirecting to the supplied resource: 301 (default), 302 or 303.
+		/// Browsers may cache a 301, so choose 302 or 303 when the redirect must not be
+		/// remembered. 307 and 308 are refused because they make the browser repeat the original
+		/// method and body at the target.
+		/// </summary>
+		public int ResourceRedirectStatus
+		{
+			get
+			{
+				return FResourceRedirectStatus;
+			}
+			set
+			{
+				if (value != 301 && value != 302 && value != 303)
+					throw new ArgumentOutOfRangeException("value", value, "Resource redirect status must be 301, 302 or 303");
+				
+				FResourceRedirectStatus = value;
+			}
+		}
+		
 		/// <summary>
 		/// Preferred redirect target when redirecting to the supplied resource; when empty the
 		/// current request URL is used instead.
@@ -715,7 +742,7 @@
 							SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "SAMLSP", "SBSAMLServiceProvider", "TElSAMLServiceProvider", "SendResponse", "URL: " + T);
 						}
 						
-						Self.SetResponseStatus(301);
+						Self.SetResponseStatus(FResourceRedirectStatus);
 						// The target is URL-decoded and then stripped of line breaks before it
 						// becomes the Location header.
 						FCurrentResponse.Location = RemoveHeaderLineBreaks(SBEncoding.__Global.URLDecode(T, false));
